The pause menu grows by a fixed amount for every entry, and nothing limits how tall its backdrop gets. Each new entry makes it taller, and whoever lays out the window has no way to keep it within the space available. Let the window optionally be given a maximum backdrop height. When the menu would be taller than that, the gaps between buttons should tighten until it fits, but never below a smallest gap that can also be set. Buttons keep their size. With no maximum given, the menu must look exactly as it does today.

The size of this menu is pure arithmetic on the number of buttons. The grid height is `(spacingY + Button.height) * _buttonsCount + spacingY`, and the backdrop gets that height plus `spacingY * 2f`. `spacingY` is a private field fixed at 6, so every further button adds its own height plus 6 units, and no term pulls the other way. Nothing in the calculation knows how much room there is.

Take five buttons, each 20 high. The grid comes out at (6 + 20) * 5 + 6 = 136 and the backdrop at 148. If the layout only has 132 units to give, the present code still produces 148, and the only remedy is to alter the spacing constant. That would also loosen or squeeze the shorter menus, which have no problem at 6.

Two things can give way: the buttons or the gaps. Shrinking the buttons would mean touching the template and its label, and it makes tap targets smaller, which is a poor trade on a menu people hit with a finger. Splitting the entries into two columns is tempting, because `AddItem` already takes two numbers after the object, but it would also need a wider backdrop, and here the width simply comes from `back.DesiredWidth`. The gaps are the one quantity this code already owns, so I let those shrink.

The gap can be solved for directly. The backdrop holds one gap per button, one more that closes the grid, and two as its margin, so there are `_buttonsCount + 3` of them. The gap that exactly fills a limit is therefore the limit minus the total button height, divided by that count. For the five buttons and a limit of 132 this is (132 - 100) / 8 = 4. The grid becomes (4 + 20) * 5 + 4 = 124, and the backdrop 124 + 8 = 132, exactly the limit. It matters that the grid and the backdrop use the same gap; if the backdrop kept its margin at 6, the total would be 136 and miss the limit.

The result needs bounds on both sides. With a generous limit such as 200 the formula gives 12.5, and the menu should not spread out to fill the space, so 6 stays the ceiling. With a tight limit of 110 it gives 1.25, and below some point the buttons run together, so a floor applies, 2 by default. In that case the backdrop ends at 116 and still passes the limit. I accept that: a slightly tall menu with separate buttons is better than a compliant one that is hard to tap. I apply the ceiling last, so a floor set above 6 by mistake cannot make the gaps wider than they are now.

Both settings are public fields, like `MissionInfo` beside them, so they can be set on the window object in the inspector, or by the code that creates the window before `Start` runs. Zero or less means no limit, and zero is the default. A window object saved before the fields existed takes their initial values, so it gets the full 6 and the same 136 and 148 as before.

The callers I know of create the window and get its component, or find buttons in `ButtonsGrid` by their text and tap them. None of that depends on the gap, and no button is renamed, reordered or dropped. What still has to be checked is that `UpdateLayout` spreads the rows over the assigned `Height`; it probably does, since that height is set just before the call.

A test should pin down four cases with a fixed button height: no limit, a limit with room to spare, a limit that lands between the two bounds, and one too small even for the smallest gap. For each it should compare both the grid height and the backdrop height, because a mismatch between those two is the likeliest way to get this wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds the pause menu in Start from one template button, adding entries that depend on whether a
- * game scene is loaded, then sizes the grid and backdrop to fit the button count. Each button
+ * game scene is loaded, then sizes the grid and backdrop to fit the button count, tightening the
+ * gaps between buttons when MaxHeight is set and the full gaps would pass it. Each button
  * closes the window before its action runs. Releasing the pointer off every button, each release
  * within a second of the previous one, opens a secret window instead.
  */
@@ -18,6 +19,12 @@
 	int _buttonsCount = 0;
 	public SpriteText MissionInfo;
 	float _lastMagic;
+	// Tallest the backdrop should get, in the units of Button.height; 0 or less means no limit.
+	public float MaxHeight = 0;
+	// Smallest gap between buttons that MaxHeight may force. If the menu is too tall even with
+	// this gap, it passes MaxHeight rather than pushing the buttons together.
+	public float MinSpacingY = 2;
+	// Full gap between buttons, used whenever there is room for it.
 	float spacingY = 6;
 	HashSet<int> _buttons = new HashSet<int>();
 	
@@ -74,13 +81,15 @@
 			AddButton(Strings.GetString("Quit"), Singleton.UI.PopupManager.ShowQuitConfirmationPopup);
 		
 		Destroy(Title.gameObject);
-		// Height is one spacing plus one button and one spacing per entry; with 4 buttons 20 high,
-		// (6 + 20) * 4 + 6 = 110.
-		float height =  (spacingY + Button.height)  * _buttonsCount + spacingY;
+		// Height is one spacing plus one button and one spacing per entry; with 4 buttons 20 high
+		// and the full spacing of 6, (6 + 20) * 4 + 6 = 110.
+		float spacing = GetFittedSpacing();
+		float height = (spacing + Button.height) * _buttonsCount + spacing;
 		ButtonsGrid.Height = height;
 		ButtonsGrid.UpdateLayout();
 		UIExpandSprite back = GetComponentInChildren<UIExpandSprite>();
-		back.SetSize(back.DesiredWidth, height + spacingY * 2f);
+		// The margin uses the same spacing, which GetFittedSpacing counts on.
+		back.SetSize(back.DesiredWidth, height + spacing * 2f);
 		HoneyAlign.UpdateAlignment();
 			
 		if (isGameScene && Scene.Mission.GetCurrentTask() != null) {
@@ -95,6 +104,22 @@
     void Update()
     {	
     }
+	
+	// Returns the gap to put between buttons: the full spacingY, or less when MaxHeight is set and
+	// the backdrop would pass it. Call it only after all buttons have been added.
+	float GetFittedSpacing()
+	{
+		if (MaxHeight <= 0f)
+		{
+			return spacingY;
+		}
+		// The backdrop holds one gap per button, one that closes the grid and two as its margin;
+		// with 5 buttons 20 high and MaxHeight 132, (132 - 20 * 5) / 8 = 4.
+		int gapsCount = _buttonsCount + 3;
+		float spacing = (MaxHeight - Button.height * _buttonsCount) / gapsCount;
+		// The upper bound comes last, so a large MinSpacingY never widens the menu.
+		return Mathf.Min(Mathf.Max(spacing, MinSpacingY), spacingY);
+	}
 	
 	void AddButton(string text, Action action)
 	{
